A query built here can only select from one main table and its joins. There is no way to combine the rows of two queries, so callers must run them separately and merge, reorder and trim the results themselves. Let callers write first.union(second) and first.unionAll(second), repeatedly if needed. The first query's ordering and row limit should govern the combined rows, while an attached query's own limit stays its own. Table name validation and PostgreSQL type handling should cover attached queries. Combining a query with itself, directly or indirectly, should raise an ArgumentException. Queries without attachments must render as today.

The class describes one SELECT: a main table, joins, a condition, grouping, a having restriction and an ordering. ToSql starts a builder, appends "SELECT ", works down to the having restriction, then adds the ordering and the closing limit clause. Nothing in the model can hold a second query whose rows should be appended to the first. A caller who needs rows from two tables of the same shape has to run two queries and combine them in memory, which defeats ordering and limiting on the server.

I want two methods, union and unionAll, in the same fluent, lower-case style as the existing where, returning the query they are called on. Each one attaches another YaqlQueryBase together with its keyword. Calls accumulate in order, because UNION and UNION ALL read from left to right and swapping them can change whether duplicates survive.

The main obstacle is that ToSql is a single method that mixes two levels. The select list through HAVING belongs to one SELECT, while ORDER BY and the row limit belong to the statement as a whole. In a combined statement the attached queries sit exactly between those two levels. So I split the rendering there: appendSelect produces one SELECT up to HAVING, appendStatement adds attached queries, ordering and limit, and ToSql keeps its signature and only starts the builder and adds the parentheses.

The tempting shortcut is to call ToSql on the attached query and glue the string on after a keyword. That goes wrong because ToSql is overridden. YaqlTableQuery can add its quoted alias after the base text, and YaqlExistsQuery puts EXISTS in front. It would also put parentheses around each operand whenever the options ask for them, and not every database accepts those. Going through the private append methods of the base class avoids both problems, and the outer parentheses remain a single decision for the whole statement.

The row limit needs the most care. Today the limit is handed to the scripter twice, once right after SELECT and once at the very end, so that each dialect can use the position it supports. For a dialect with a trailing clause, the end of a combined statement is already the right place. For a TOP clause it is not, since TOP binds only to the SELECT it stands in and would restrict the first operand instead of the combined rows.

So when a limit above zero meets attached queries, I nest the combination in a derived table and put the limit on an outer SELECT. I do this for every dialect and do not try to find out which ones use TOP. The nested form means the same thing everywhere, and asking the scripter which clause it emitted would make this class depend on dialect details it currently leaves alone. The inner first SELECT gets zero as its limit, the value YaqlExistsQuery already returns from getLimitRows, so zero must already mean no limit to the scripters.

Take a first query that renders as SELECT name FROM Orders, ordered by name with a limit of 5, and a second that renders as SELECT name FROM Archive. Under the present lines there is no call that joins them; on a dialect with TOP the first alone gives, up to whitespace, SELECT TOP 5 name FROM Orders ORDER BY name. With union, the statement becomes SELECT TOP 5 * FROM (SELECT name FROM Orders UNION SELECT name FROM Archive) union_rows ORDER BY name. On a dialect with a trailing clause the same nesting appears without TOP, and the limit follows the ordering.

Without a limit no nesting is needed: the same pair gives SELECT name FROM Orders UNION SELECT name FROM Archive ORDER BY name. A query with nothing attached takes the path where its own limit goes to the scripter after SELECT and again at the end, exactly as now. Its text should therefore be identical, and I consider that the first thing to pin down.

Attached queries can carry settings of their own. If one has a limit, its ordering decides which rows survive, so both have to be applied before the rows are combined; I render it as SELECT * FROM (...) union_rows with ordering and limit inside. If it has an ordering but no limit, that ordering has no effect on the combined rows and some databases refuse it in that position, so I leave it out. A plain attached query is just its SELECT.

An attached query may itself have others attached. Flattening would change the meaning: a union (b unionAll c) removes duplicates over all three, while a UNION b UNION ALL c keeps duplicates that come from c. The derived table preserves the grouping the caller expressed, and the alias can be reused at each level because every level is its own scope. I leave the alias unquoted and lower case, since it only has to be a valid identifier.

The ordering of a combined statement can only refer to result columns, and a scalar qualified with the main table will not resolve there. I do not try to rewrite such scalars, because the class cannot know which output column was meant; the documentation on union says so instead. Likewise I leave it to the database to complain when the operands have different numbers of columns.

Attachments are held by reference, so a query that reaches itself through them would recurse without end while rendering. I check this when attaching, by asking whether the incoming query already contains the one it is being attached to, and throw an ArgumentException if so. That covers both a.union(a) and the longer loop where b already has a attached. This needs the System namespace imported, as the file so far takes only the static members of String from it.

Rendering is not the only traversal. ValidateTableNames visits the main table, joins and condition, and if it skipped attached queries an unknown table name could slip through in the second half of a statement. EnsureScalarTypes has the same gap for PostgreSQL, and there the position matters: it returns early when this query's tables are not found in the schema. I handle attached queries before that point, each against its own tables and through the virtual method, so that an override such as the one in YaqlTableQuery still applies.

Tests should pin down unchanged text for a query with nothing attached, with and without a limit; union and unionAll in call order; the nested form when the first query has a limit; an attached query with its own limit and ordering, and one with ordering alone; and a nested attachment that is not flattened. Beyond the text, an unknown table in an attached query should fail validation, an attached condition should be retyped for PostgreSQL even when the first query's tables do not resolve, and both the direct and the indirect loop should throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a SELECT statement from a main table, joins, a condition, grouping, a having restriction
- * and ordering. Subclasses supply the select list and the row limit. ToSql appends clauses in
- * SQL's fixed order and, by default, wraps the whole query in parentheses so it can be embedded.
- * EnsureScalarTypes acts only for PostgreSQL, rewriting the condition against the columns of the
- * tables involved.
+ * and ordering. Subclasses supply the select list and the row limit. Further queries can be
+ * attached with union and unionAll; ordering and row limit then apply to the combined rows.
+ * ToSql appends clauses in SQL's fixed order and, by default, wraps the whole query in parentheses
+ * so it can be embedded. EnsureScalarTypes acts only for PostgreSQL, rewriting the condition of
+ * this query and of each attached one against the columns of the tables involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,13 @@
 
 		public readonly List<YaqlOrderByScalar> OrderBy = new List<YaqlOrderByScalar>();
 
+		// Queries whose rows are combined with this one, in call order, each keyed by the keyword
+		// that precedes it.
+		readonly List<KeyValuePair<string, YaqlQueryBase>> unions = new List<KeyValuePair<string, YaqlQueryBase>>();
+
+		// Alias of the derived table that holds combined or limited rows.
+		const string UnionAlias = "union_rows";
+
 		protected abstract IEnumerable<YaqlScalarAlilased> getColumns();
 
 		protected abstract int getLimitRows();
@@ -54,16 +63,14 @@
 		{
 		}
 
-		public virtual string ToSql(CommandScripter sql, SqlGenerationOptions options = null)
-		{
-			StringBuilder builder = new StringBuilder();
-
+		// Appends this query's own SELECT, up to and including HAVING.
+		void appendSelect(StringBuilder builder, CommandScripter sql, SqlGenerationOptions options, int topRows)
+		{
 			builder.Append("SELECT ");
 
-			// The same limit goes to the scripter both right after SELECT and at the very end,
-			// letting each dialect emit it in the position it supports.
-			int limitRows = this.getLimitRows();
-			builder.Append(((DialectScripter)sql).scriptTopClauseIfApplicable(limitRows));
+			// The limit goes to the scripter both right after SELECT and at the very end of the
+			// statement, letting each dialect emit it in the position it supports.
+			builder.Append(((DialectScripter)sql).scriptTopClauseIfApplicable(topRows));
 
 			if (Distinct)
 				builder.Append("DISTINCT ");
@@ -108,14 +115,61 @@
 				builder.Append(" HAVING ")
 					   .Append(having);
 			}
-
-			if (OrderBy.Any())
+		}
+
+		// Appends this query as an attached one. A limit or attachments of its own have to be
+		// evaluated first, hence the derived table; ordering without a limit has no effect there.
+		void appendOperand(StringBuilder builder, CommandScripter sql, SqlGenerationOptions options)
+		{
+			bool limited = getLimitRows() > 0;
+			if (!limited && !unions.Any())
+			{
+				appendSelect(builder, sql, options, 0);
+				return;
+			}
+
+			builder.Append("SELECT * FROM (");
+			appendStatement(builder, sql, options, limited);
+			builder.Append(") ").Append(UnionAlias);
+		}
+
+		// Appends the complete statement without parentheses around it.
+		void appendStatement(StringBuilder builder, CommandScripter sql, SqlGenerationOptions options, bool withOrder)
+		{
+			int limitRows = this.getLimitRows();
+			// A TOP clause binds to a single SELECT, so combined rows are nested and the limit is
+			// put on the outer SELECT.
+			bool nestUnions = limitRows > 0 && unions.Any();
+			if (nestUnions)
+			{
+				builder.Append("SELECT ");
+				builder.Append(((DialectScripter)sql).scriptTopClauseIfApplicable(limitRows));
+				builder.Append("* FROM (");
+			}
+
+			appendSelect(builder, sql, options, nestUnions ? 0 : limitRows);
+			foreach (KeyValuePair<string, YaqlQueryBase> attached in unions)
+			{
+				builder.Append(attached.Key);
+				attached.Value.appendOperand(builder, sql, options);
+			}
+
+			if (nestUnions)
+				builder.Append(") ").Append(UnionAlias).Append(" ");
+
+			if (withOrder && OrderBy.Any())
 			{
 				builder.Append(" ORDER BY ")
 					   .AppendJoinedByComma(OrderBy, ob => ((YaqlArgument)ob.Scalar).ToSql(sql, options) + (ob.IsAsc ? Empty : " DESC"));
 			}
 
 			builder.Append(((DialectScripter)sql).scriptLimitClauseIfApplicable(limitRows));
+		}
+
+		public virtual string ToSql(CommandScripter sql, SqlGenerationOptions options = null)
+		{
+			StringBuilder builder = new StringBuilder();
+			appendStatement(builder, sql, options, true);
 
 			// Null options also add parentheses; for example, an exists query renders as
 			// EXISTS(SELECT ...).
@@ -131,14 +185,17 @@
 
 		public void ValidateTableNames(IDataSchema validNames)
 		{
-			// Checks the main table, then each join, then the condition; grouping, having and
-			// ordering are not visited.
+			// Checks the main table, then each join, then the condition, then every attached query
+			// in the same way; grouping, having and ordering are not visited.
 			MainTable.ValidateTableName(validNames);
 			foreach (YaqlJoin join in joins)
 				join.ValidateTableNames(validNames);
 
 			if (Condition != null)
 				Condition.ValidateTableNames(validNames);
+
+			foreach (KeyValuePair<string, YaqlQueryBase> attached in unions)
+				attached.Value.ValidateTableNames(validNames);
 		}
 
 
@@ -148,6 +205,11 @@
 			{
 				return;
 			}
+
+			// Attached queries have tables of their own, so they are handled even when none of this
+			// query's tables resolve.
+			foreach (KeyValuePair<string, YaqlQueryBase> attached in unions)
+				attached.Value.EnsureScalarTypes(schema, pointPlatform);
 
 			Dictionary<YaqlSchemaTable, List<TableColumn>> tables = YaqlHelpers.GetTables(MainTable, Joins, schema);
 			// When no tables resolve from the schema there is nothing to retype against, so the
@@ -160,6 +222,31 @@
 			Condition = Condition?.EnsureScalarTypes(tables, pointPlatform);
 		}
 
+		/// <summary>
+		/// Combines the rows of this query with those of another one, dropping duplicates.
+		/// OrderBy and the row limit of this query apply to the combined rows, so OrderBy has to
+		/// refer to result columns without a table qualifier.
+		/// </summary>
+		public YaqlQueryBase union(YaqlQueryBase query) => addUnion(" UNION ", query);
+
+		/// <summary>
+		/// Same as <see cref="union"/>, but keeps duplicate rows.
+		/// </summary>
+		public YaqlQueryBase unionAll(YaqlQueryBase query) => addUnion(" UNION ALL ", query);
+
+		YaqlQueryBase addUnion(string keyword, YaqlQueryBase query)
+		{
+			// Rendering a query that is reachable from itself would never end.
+			if (query.contains(this))
+				throw new ArgumentException("A query cannot be combined with itself", nameof(query));
+
+			unions.Add(new KeyValuePair<string, YaqlQueryBase>(keyword, query));
+			return this;
+		}
+
+		bool contains(YaqlQueryBase query) =>
+			ReferenceEquals(this, query) || unions.Any(attached => attached.Value.contains(query));
+
 		public YaqlQueryBase where(YaqlCondition condition)
 		{
 			Condition = condition;
